When a star stone takes a hit that does not break it, the stone itself hardly responds: its picture swaps to the next count and nothing moves. On a busy board players can miss that the hit landed, or that the stone is about to go. Please make a surviving stone give a brief squash on each hit, clearly stronger when only one more hit is needed. Bomb rocks built on it should react the same way. The reaction must never disturb the break animation, and redrawing a stone should always leave it at its normal shape.

A stone that survives a hit currently gets a single visual response of its own: the surviving branch of OnPang calls Reflesh, which sets the sprite name to SpriteName plus _count and calls MakePixelPerfect. That is an instant picture swap. The break, by contrast, is animated, because CoPangFinal drives the sprite's localScale through _curveTreeScaleOut. So the final hit has motion, while every hit leading up to it has none.

Take a stone with _count at 2. Today a hit lowers it to 1, the sprite name goes from starStone2 to starStone1, and the scale is left alone. If the two pictures are similar, or the player is looking at the match elsewhere, only the hit sound and, when _effectPang is set, the spawned effect say that the hit landed. Nor does anything beyond the art itself say that the next hit is the last one.

I want a short squash on the sprite, wider and flatter first, then the reverse, fading to rest. Scale is the right property because CoPangFinal already treats Vector3.one as the base for this same transform, so I can use the same resting value without storing another. Moving the stone's position would risk fighting whatever places it on the board. A rotation would need a resting angle that nothing here establishes.

The shape is a sine with a linear fade: strength times sin(timer * pi * 3) times (1 - timer), added to x and subtracted from y. It starts at zero, so there is no jump on the frame of the hit, and it ends at zero as well. The timer advances by Global._deltaTime times 4, which makes the reaction a quarter of a second long and keeps it on the same clock the break uses. I could reuse the break curve, but its name and use suggest a shape meant for scaling something out, not for settling back to full size.

For strength I choose between two values by _count: 0.2 when one hit remains and 0.12 otherwise. The class already says each hit lowers _count and zero breaks the stone, so _count at 1 is precisely the moment worth signalling. I read the value once at the start of the coroutine, so a running squash keeps a single amplitude even if the count changes underneath it.

With numbers: the same stone going from 2 to 1 now gets strength 0.2. When the timer is at one sixth, the sine is 1 and the fade is five sixths, so the scale is about (1.167, 0.833, 1). At one half the sine is -1 and the fade is one half, giving (0.9, 1.1, 1). A stone going from 3 to 2 gets 0.12 instead, so those same moments give (1.1, 0.9, 1) and (0.94, 1.06, 1). Both finish at exactly Vector3.one, because the coroutine writes that value after its loop instead of trusting the last sample. A single long frame that pushes the timer past 1 therefore still ends at rest.

The main hazard is two coroutines writing the same localScale. If a stone is hit and then broken within a quarter of a second, the squash could overwrite the break's shrinking scale on some frames, and the stone would flicker. So I keep the running Coroutine in a field and have CoPangFinal stop it before its first scale write. Stopping also puts the scale back to Vector3.one, but the break's loop sets its own value straight afterwards, with no yield in between, so that intermediate value is never drawn.

The second hazard is a quick second hit that does not break the stone. Two squashes running together would fight in the same way. Reflesh now settles any running squash before it changes the sprite, and OnPang starts the new one only after Reflesh, so a second hit restarts the motion cleanly from rest. The order matters: starting the squash first would let Reflesh cancel it at once.

Putting that step in Reflesh has one effect callers can notice. The board code calls stone.Reflesh() directly, and such a call now cuts a squash short and leaves the sprite at Vector3.one. I think that is what a redraw should mean, and it also recovers a stone whose object was switched off mid-squash, since Unity drops its coroutines at that point and the scale would otherwise stay bent until something resets it. When no squash is recorded, the helper returns immediately, so a redraw during the break does not reset the break's scale. Whether the board redraws every stone right after a hit still has to be checked, as that would hide the reaction.

RockBomb derives from Stone and overrides Unlink, RemoveFromList and Release, so it probably goes through this same OnPang and picks up the squash without any work there. I leave the strength as a private property instead of another overridable hook: nothing calls for a bomb to react differently, and turning it into a virtual member later is easy. The score returned from OnPang is untouched, and nothing waits for the squash to finish.

A test in play mode should pin down a few things. After a surviving hit the scale departs from Vector3.one and returns to exactly that within the quarter second. The peak is larger when _count drops to 1 than when it drops to 2. A breaking hit during a squash leaves only the break curve in control of the scale, and calling Reflesh mid-squash restores Vector3.one at once. Two surviving hits in the same frame should end with a single running squash and a sprite name that matches the final count.

@@ -4,9 +4,21 @@
 /// <summary>
 /// A star stone: a Rock variant that stays on its own cell link (_stone) and list. Each hit lowers
 /// _count; at zero it breaks and counts one star stone for the chapter mission. The bomb rocks
-/// derive from it and release their bomb instead.
+/// derive from it and release their bomb instead. A hit it survives squashes the sprite for a
+/// moment, harder when one more hit will break it.
 /// </summary>
 public class Stone : Rock {
+
+	// The squash lasts 1 / HitSquashRate seconds.
+	const float HitSquashRate = 4.0f;
+	// Half waves per squash: wide, tall, then wide again while fading out.
+	const float HitSquashHalfWaves = 3.0f;
+	// Share of the sprite's size the squash may add or take before fading.
+	const float HitSquashLight = 0.12f;
+	const float HitSquashLast = 0.2f;
+
+	// The running squash, or null while the sprite is at rest.
+	Coroutine _hitSquashRoutine;
 
 	/// <summary>
 	/// Hides Rock.Start, which would draw a rock sprite.
@@ -48,13 +60,18 @@
 		}
 		else
 		{
+			// The stone survived. Reflesh settles an earlier squash, so start the new one after it.
 			Reflesh();
+			_hitSquashRoutine = StartCoroutine(CoHitSquash());
 		}
 		return ManagerBlock.instanse._scoreStone;
 	}
 
 	IEnumerator CoPangFinal()
 	{
+		// The squash writes the same scale as the loop below.
+		StopHitSquash();
+
 		float timer = 0;
 		while(timer < 1.0f)
 		{
@@ -79,14 +96,57 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Reaction to a hit that did not break the stone: the sprite squashes and settles back.
+	/// </summary>
+	IEnumerator CoHitSquash()
+	{
+		// Read once, so the strength holds even if the count changes meanwhile.
+		float strength = HitSquash;
+		float timer = 0;
+		while(timer < 1.0f)
+		{
+			float squash = strength * Mathf.Sin(timer * Mathf.PI * HitSquashHalfWaves) * (1.0f - timer);
+			_sprite.transform.localScale = new Vector3(1.0f + squash, 1.0f - squash, 1.0f);
+			timer += Global._deltaTime * HitSquashRate;
+			yield return null;
+		}
+
+		_sprite.transform.localScale = Vector3.one;
+		_hitSquashRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends a running squash and puts the sprite back to rest. Does nothing without one, so it
+	/// never touches the scale of the break animation.
+	/// </summary>
+	void StopHitSquash()
+	{
+		if(_hitSquashRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(_hitSquashRoutine);
+		_hitSquashRoutine = null;
+		_sprite.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Redraws the stone for its current count, at its resting shape.
+	/// </summary>
 	public new void Reflesh()
 	{
+		StopHitSquash();
+
 		// e.g. "starStone2"; art must exist for every count from the start count down to 1.
 		_sprite.spriteName = SpriteName + _count;
 		_sprite.MakePixelPerfect();
 	}
 
 	protected virtual string SpriteName { get { return "starStone"; } }
+
+	// Stronger when the next hit breaks the stone.
+	float HitSquash { get { return _count <= 1 ? HitSquashLast : HitSquashLight; } }
 
 	protected virtual void Unlink(BlockBackData back)
 	{
